Registering a service or reporting a process state with a blank host sends the blank on to the monitor, so the entry belongs to no machine. A null, empty or whitespace-only host should mean the local machine, so registrations and state reports stay together.

Both remote calls, `RegisterService1` and `ReportProcessState`, hand `host` to `Invoke_` exactly as it arrives. A caller that reads the host from an optional setting can easily end up with an empty string, and nothing on this side gives that value a meaning. There is also a form of each method that starts at `servicename` and takes no host, which is how the known callers use the client, and it probably supplies the local host name by itself. A blank host therefore likely files the same service under a different key than leaving the host out.

With host "" and service "Spooler", `ReportProcessState` currently sends "", "Spooler" and the state. Afterwards it sends the value of `LocalHostName`, "Spooler" and the state. With host "web01" both the present and the new code send "web01" untouched. Null and "  " follow the same path as the empty string.

I resolve the host right where `Invoke_` is called, because that is the last point before the value leaves the client, and any method that forwards to these two gets the same treatment. Throwing on a blank host is the other option, but it would turn a missing setting into a failure in a monitoring path, where the local machine is the natural reading. Both operations need the rule together: if only registration applied it, states reported with a blank host would no longer match their service. One small private method keeps the two from drifting apart. I do not trim or change the case of a real host name, since existing entries may rest on the exact text.

The operation names and argument order stay as they are, so the server sees the same calls. It still has to be checked that the server attaches no meaning of its own to a blank host. A test should pin down null, "" and "  " for both operations, plus a named host passing through unchanged.

@@ -51,7 +51,7 @@
       ProcessState process)
     {
       // The string names the remote operation, so it must stay equal to the interface member name.
-      Invoke_("ReportProcessState", host, servicename, process);
+      Invoke_("ReportProcessState", HostOrLocal(host), servicename, process);
     }
 
     public void ReportProcessState(string servicename, ProcessState process)
@@ -63,7 +63,22 @@
       string category, string displayname,
       string description, string path, string starttype, string notes, string version)
     {
-      Invoke_("RegisterService1", host, servicename, category, displayname, description, path, starttype, notes, version);
+      Invoke_("RegisterService1", HostOrLocal(host), servicename, category, displayname, description, path, starttype, notes, version);
+    }
+
+    /// <summary>
+    /// Resolves the host that a remote call is filed under. A blank host stands for the local
+    /// machine, the same as in the overloads that take no host, so that a registration and the
+    /// states reported for it carry the same name.
+    /// </summary>
+    private string HostOrLocal(string host)
+    {
+      if (string.IsNullOrWhiteSpace(host))
+      {
+        return LocalHostName;
+      }
+
+      return host;
     }
 
     public void RegisterService1(string servicename, string category,
